A chat bubble above another player's avatar only hides if that avatar stays active for the whole display time. If the avatar is deactivated while its bubble is up and later comes back, the old message stays above it until another one arrives. A message that comes in while the avatar is inactive is lost altogether.

A bubble should stay up for the configured number of seconds after its message arrives, even if the avatar goes inactive in between. A returning avatar should show a message that is still current, for the time it has left, and no expired one.

The whole life of a bubble sits inside one coroutine. ShowChatBubble switches the background object on, sets the text, waits HideTimer seconds in real time, then switches the background off and clears the text. Nothing outside that coroutine knows that a bubble is up or when it is meant to go away.

That is fragile because Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, whether directly or through a parent, and does not resume them on reactivation. If that happens during the wait, the two lines that hide the bubble never run. The background object still has its own active flag set and the text still holds the message, so when the avatar becomes active again the bubble comes back with it, and no timer is left to remove it.

The second gap is in ShowChatMessage. It is an event handler, and the event probably still reaches an instance whose object is inactive, since C# events know nothing of activation; the subscription should be checked to confirm that it is not tied to enabling. In that state StartCoroutine refuses to run and Unity logs an error. Because showing the text is itself part of the coroutine, the message is never even stored on the label. If an older bubble was frozen there, the player returns with the older text and not the newer one.

Take the default of 10 seconds. A message arrives at realtime 100, the avatar is deactivated at 104 and reactivated at 106. Today the bubble reappears at 106 and stays for good, unless another message for that avatar starts a new coroutine. With a stored deadline of 110, reactivation finds 4 seconds remaining, and the bubble goes away at 110, just as it would have without the interruption. If the avatar returns at 130 instead, the remainder is minus 20, so the bubble is hidden straight away.

For the other gap, say a message arrives at 200 while the avatar is inactive and the avatar returns at 203. Today nothing from that message is shown. With the text and the deadline set outside the coroutine, the label already holds the message and the deadline is 210, so the bubble is visible from 203 and has 7 seconds left.

So I want to separate the state from the waiting. ShowChatBubble becomes an ordinary method that activates the background, sets the text, and records the deadline and the fact that a bubble is up. The coroutine shrinks to waiting for whatever remains and then hiding. OnEnable restarts that wait if a bubble is pending. Since the deadline lives in a field, restarting the wait never lengthens the display time; only a new message moves the deadline, which keeps the existing rule that a new message gets its full duration.

The obvious smaller remedy is to hide the bubble in OnDisable. I decide against it because it would drop a message that still has time to run when an avatar disappears briefly, and it would do nothing for messages arriving while inactive. Toggling child objects in the middle of a parent's deactivation is also something I would rather avoid. Checking the deadline in Update would work as well, but it would cost a call per frame on every avatar for something that is idle most of the time, and the file already uses a coroutine for this wait.

The clock matters. The present wait is WaitForSecondsRealtime, so the bubble ignores Time.timeScale. The deadline therefore has to come from Time.realtimeSinceStartup and not Time.time, otherwise a paused game would stretch the bubble. For an avatar that stays active, the background and text are still set synchronously when the message is handled, and the wait is still the configured duration, so nothing changes in the ordinary case.

A few edges need care. OnEnable also runs before Start on first activation, when no message has been handled, so it must do nothing unless a bubble is pending. Disabling just the component does not stop coroutines, so OnEnable could find one still running; stopping all coroutines before starting the new wait avoids two of them, and both would aim at the same deadline anyway. The wait must be started only when the object is active in the hierarchy, which removes the StartCoroutine error. Clearing the pending state when the bubble hides keeps later activations from doing needless work.

A play mode test should pin down four cases with a short timer: an uninterrupted bubble hides after its duration, one interrupted and resumed in time hides at the original deadline, one resumed late is hidden on activation, and a message sent while inactive shows on return for only the remainder. A second message during an interruption should replace the text and move the deadline. I still have to check how the rest of the program deactivates avatars, but the behaviour here should not depend on that.

@@ -3,7 +3,8 @@
  * platform. The instance on the local player registers the network handler for chat messages and
  * raises each one as a character event. Every instance listens to that event, and only the one on
  * the avatar whose id matches the sender shows the text, so no bubble appears over the local
- * player. A new message to the same avatar restarts the hide timer.
+ * player. A new message to the same avatar restarts the hide timer. The timer keeps counting while
+ * the avatar is inactive, and a returning avatar shows only a message that is still current.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     [SerializeField]
     private TextMeshProUGUI textMeshPro;
 
+    // Deactivating the avatar stops the hide coroutine, so the state of the bubble is kept here
+    // and the wait can be picked up again in OnEnable.
+    private bool chatBubbleVisible;
+    private float chatBubbleHideTime;   // In terms of Time.realtimeSinceStartup
+
     private void Awake()
     {
         // Removed on any platform that is not Quarerex, so no handler or event subscription is
@@ -36,6 +42,15 @@
         if (!RENDABEXPlatformHelper.IsQuarerex)
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Also runs before Start, when no message has been shown yet.
+        if (chatBubbleVisible)
+        {
+            RestartHideTimer();
         }
     }
 
@@ -75,26 +90,47 @@
             // Only show bubbles on fitting player
             if (rendaBexPlayerController.PlayerUnetID.ToString() == ChatMessage.from)
             {
-                // Stopping all coroutines cancels a pending hide from an earlier message, so the
-                // new text stays for the full chatBubbleTimer.
-                StopAllCoroutines();
-                StartCoroutine(ShowChatBubble(ChatMessage, chatBubbleTimer));
+                ShowChatBubble(ChatMessage);
             }
         }
     }
 
-    IEnumerator ShowChatBubble(RENDABEXChatMessage ChatMessage, int HideTimer)
+    private void ShowChatBubble(RENDABEXChatMessage ChatMessage)
     {
         backgroundSpriteRenderer.gameObject.SetActive(true);
         textMeshPro.SetText(ChatMessage.message);
 
-        // A realtime wait, so the bubble hides after chatBubbleTimer seconds (default 10, 1 to 15
-        // in the Inspector) whatever Time.timeScale is.
-        yield return new WaitForSecondsRealtime(HideTimer);
+        // Realtime, so the bubble hides after chatBubbleTimer seconds (default 10, 1 to 15 in the
+        // Inspector) whatever Time.timeScale is.
+        chatBubbleHideTime = Time.realtimeSinceStartup + chatBubbleTimer;
+        chatBubbleVisible = true;
+        RestartHideTimer();
+    }
 
+    private void RestartHideTimer()
+    {
+        // Cancels a pending hide from an earlier message, so the new text stays for its full time.
+        StopAllCoroutines();
+
+        // Coroutines can not start on an inactive object. OnEnable starts the wait in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HideChatBubbleWhenDue());
+        }
+    }
+
+    IEnumerator HideChatBubbleWhenDue()
+    {
+        // Zero or less if the time ran out while the avatar was inactive.
+        float remainingTime = chatBubbleHideTime - Time.realtimeSinceStartup;
+        if (remainingTime > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remainingTime);
+        }
+
+        chatBubbleVisible = false;
         backgroundSpriteRenderer.gameObject.SetActive(false);
         textMeshPro.text = "";
-        yield return null;
     }
 
     /// <summary>
